Code that works with a synchronization scope can easily check that all of several ranges are selected, but has no ready way to ask whether at least one of them is. Provide that check alongside the ranges and document how it differs from HasFlag. Existing values and checks must keep working.

ZakresSynchronizacji packs several ranges into one value, and its comment explains how to test a single range with a bitwise AND and warns about HasFlag(None). It says nothing about asking for several ranges at once. That is where HasFlag misleads: given a combination, it answers true only when every range in it is selected. A step that serves, say, both prices and stock needs the opposite question, and today the caller has to write the mask by hand or chain several HasFlag calls.

Take a value of Ceny | Opisy, which is 5, and ask about Ceny | StanyMagazynowe, which is 3. HasFlag computes 5 & 3 = 1, compares it with 3 and returns false, although prices are selected. The new ZawieraDowolny computes the same 1, compares it with None and returns true. For a value of Nowe_produkty alone, 262144, the same question gives 0, so both answers are false.

I put the check in an extension method next to the enum, so it reads like HasFlag at the call site. The alternative is a named member for each useful combination, but that would still need an any-of test, and it would add names to whatever enumerates or prints the members. No member or number changes, so combined values that already exist decode as before. SferaGT.ProductRead and ProductsForm call HasFlag with a single range; those calls still bind to the framework's method and give the same answers.

None needs a deliberate decision. HasFlag(None) is always true, whereas an any-of question about no ranges has nothing to match, so the new method returns false, and its comment says so. The comment on None also has to mention the difference between the two checks, since that is where the testing advice lives. A test should pin down a partial overlap, a full overlap, no overlap, and None on either side.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Each member is a distinct power of two, so several ranges combine with bitwise OR into
         /// one value; Ceny | StanyMagazynowe | Opisy gives 1 + 2 + 4 = 7. None (0) means nothing is
-        /// selected. Test a single range with (value &amp; Ceny) != 0. HasFlag(None) is always
+        /// selected. Test a single range with (value &amp; Ceny) != 0. HasFlag with a combination
+        /// requires every range in it; ZawieraDowolny requires at least one. HasFlag(None) is always
         /// true, so test for None with == instead. Changing a member's number changes what existing
         /// combined values decode to.
         /// </summary>
@@ -82,4 +83,21 @@
         /// </summary>
         Nowe_produkty = 262144
     }
+
+    /// <summary>
+    /// Operacje na połączonych zakresach synchronizacji
+    /// </summary>
+    public static class ZakresSynchronizacjiExtensions
+    {
+        /// <summary>
+        /// Sprawdza, czy wybrano co najmniej jeden z podanych zakresów (HasFlag wymaga wszystkich).
+        /// Dla None zawsze zwraca false, bo None nie wskazuje żadnego zakresu
+        /// </summary>
+        /// <param name="zakres">Wybrane zakresy</param>
+        /// <param name="szukane">Zakresy, z których wystarczy jeden</param>
+        public static bool ZawieraDowolny(this ZakresSynchronizacji zakres, ZakresSynchronizacji szukane)
+        {
+            return (zakres & szukane) != ZakresSynchronizacji.None;
+        }
+    }
 }
